When the player picks Resume while a controller is disconnected, the pause menu silently ignores the press. Nothing on screen says why the game will not continue. Pressing B or Back does the opposite: it closes the menu and drops the player back into the game with a controller still missing.

Both ways out of the pause menu should follow the same rule. If a controller is disconnected, the menu should stay up and tell the player to reconnect it. The player should then be able to retry once it is plugged back in, rather than guessing why the button does nothing.

Today the Resume handler asks PlayerManager.Instance.IsThereAControllerDisconnected() and calls OnCancel only when the answer is false. When it is true the method just returns. The comment inside even says the press is ignored and the pause menu stays up. From the player's side this looks like a broken button: the highlight is on Resume, they press A, and nothing happens.

The B/Back branch at the end of HandleInput calls OnCancel directly, and its comment admits it skips the controller check. So the same situation has two outcomes. Resume refuses without explanation, while B quietly succeeds and returns to gameplay with a pad missing. The refusal in the Resume handler shows the intent is to keep the game paused until every controller is back. The back path is simply an unguarded hole in that rule.

I want one place that owns the decision to leave the menu. A private TryResume checks for a disconnected controller. If none is missing it calls OnCancel exactly as before. If one is missing it pushes a ConfirmationScreen carrying a message that names the problem and the fix. Both the Resume handler and the B/Back branch call TryResume, so they can no longer drift apart.

I could have put the check inside the OnCancel override instead. But base.OnCancel is probably also what the base menu uses for other cancel paths. Hiding a refusal there would make OnCancel sometimes not cancel, which is surprising for a method with that name. Keeping OnCancel as the unconditional close and putting the policy in a caller is clearer.

For the notice I reuse ConfirmationScreen, built with a message string and subscribed through its Yes event, rather than inventing a new screen type. Since that screen offers a choice, the message is worded so Yes means "try again": "A controller is disconnected. Reconnect it and choose Yes to resume." The Yes handler, ReconnectMessageBoxAccepted, calls TryResume again. If the pad is back, the pause menu closes. If it is still missing, a fresh notice appears. Choosing No probably just dismisses the notice and leaves the pause menu up, which is the right fallback. The text sits in a const beside the other fields so it is easy to find and adjust.

Take two cases. With every controller connected, IsThereAControllerDisconnected returns false. Resume and B both reach OnCancel, the menu closes and the reticule is hidden, which matches current behaviour. With player two's pad unplugged, it returns true. Today Resume does nothing and B closes the menu. With the new lines, both push the notice on top of the pause menu, and the pause menu stays beneath it. Choosing Yes after plugging the pad in closes both the notice and the pause menu.

Edge cases are limited. The notice is pushed through ScreenManager.AddScreen like the help screen, so it probably takes input focus and the pause menu cannot stack a second notice while one is up. While the notice is shown, the reticule stays on because OnCancel has not run. That is fine, since the player is still in a menu. The A/Start path and the mouse path are untouched. Restart and Quit do not leave through OnCancel, so they do not need the check. The file's header comment says Resume and Back close the menu, and the B branch comment describes the old unguarded behaviour. Both become false, so I rewrite them to state the controller condition.

A test should drive the pause menu the same way the match tests already reach it, by waiting until the top screen is a PauseMenuScreen. It should then simulate a disconnected controller and press Resume, and assert that the top screen is now a ConfirmationScreen rather than the gameplay screen. The same should hold for a B press. A second case with all pads connected should confirm that Resume and B still remove the pause menu. A third case should reconnect the pad and choose Yes, then check the game returns to gameplay.

@@ -2,7 +2,8 @@
  * Shows a popup pause menu over the game with Resume, Restart, Controls and Quit buttons placed at
  * fixed screen positions. The constructor wires each entry's Selected event to a handler, and
  * LoadContent later gives those same entry fields their button textures. Resume and Back close the
- * menu, Controls pushes a help screen, Restart reloads gameplay, and Quit goes through a
+ * menu only while every controller is connected; otherwise a notice asks the player to reconnect
+ * and retry. Controls pushes a help screen, Restart reloads gameplay, and Quit goes through a
  * confirmation screen. Draw darkens the frame, renders a private background screen and the
  * entries, then the "paused" title. HandleInput merges mouse hover with gamepad navigation, so the
  * mouse can change the selection before the pad moves it in the same call.
@@ -31,6 +32,12 @@
         /// </summary>
         Texture2D paused;
         string gameType;
+        /// <summary>
+        /// Shown when the player tries to leave the pause menu while a controller is disconnected.
+        /// Choosing Yes checks the controllers again.
+        /// </summary>
+        const string ControllerDisconnectedMessage =
+            "A controller is disconnected. Reconnect it and choose Yes to resume.";
         /// <summary>
         /// Entries are fields rather than locals because the constructor wires their events and
         /// LoadContent later loads their textures.
@@ -91,13 +98,32 @@
          */
         void ResumeGameMenuEntrySelected(object sender, EventArgs e)
         {
-            // if no controller is disconnected, exit back to game
-            if (PlayerManager.Instance.IsThereAControllerDisconnected() == false)
-            {
-                // The menu only closes when every controller is connected; otherwise the press is
-                // ignored and the pause menu stays up.
-                OnCancel();
-            }
+            TryResume();
+        }
+
+        /*
+         * Closes the menu and returns to the game when every controller is connected. Otherwise
+         * the pause menu stays up and a notice tells the player why, instead of ignoring the press.
+         */
+        void TryResume()
+        {
+            if (PlayerManager.Instance.IsThereAControllerDisconnected())
+            {
+                ConfirmationScreen reconnectScreen = new ConfirmationScreen(ControllerDisconnectedMessage);
+                reconnectScreen.Yes += ReconnectMessageBoxAccepted;
+                ScreenManager.AddScreen(reconnectScreen);
+                return;
+            }
+            OnCancel();
+        }
+
+        /*
+         * Handler for when the user has chosen Yes on the reconnect notice.
+         */
+        void ReconnectMessageBoxAccepted(object sender, EventArgs e)
+        {
+            // Checks again, so a controller that is still missing brings the notice back.
+            TryResume();
         }
 
         /*
@@ -298,9 +324,9 @@
             else if (GameInputManager.Instance.WasButtonPressed(Buttons.B) ||
                      GameInputManager.Instance.WasButtonPressed(Buttons.Back))
             {
-                // Unlike the Resume entry, this path does not check for disconnected controllers
-                // before closing.
-                OnCancel();
+                // Goes through the same controller check as the Resume entry, so backing out
+                // cannot return to the game while a controller is missing.
+                TryResume();
             }
         }
 
